Stays are priced wrongly when a price list has a band that runs past midnight, such as 22 to 6. A stay that reaches such a band in the evening is sent back to the morning of the same day and picks up negative hours. One that starts late in the evening can come out at 0, and one that starts in the small hours can get the daytime rate. Each hour inside an overnight band should be charged at that band's rate, whatever the arrival time. Price lists without an overnight band must give the same totals as today.

The pricing walk knows a band mostly by its end hour. The search for the starting band takes the first entry whose DenGio is greater than tuGio.Hour, and the closing time of a segment is built by shifting the current time by it.DenGio minus the current hour. TuGio plays no part in either decision. That is sound while every band starts and ends on the same calendar day, because then a later end hour always means a later moment. It stops being sound as soon as a band crosses midnight, where the end hour is the smaller number.

Take two bands, 6 to 22 at 10,000 an hour and 22 to 6 at 20,000 an hour, and a stay from 20:00 to 08:00 the next morning. The first segment runs to 22:00 and is worth 20,000. The next band has DenGio 6, so the present expression adds 6 minus 22 hours and lands on 06:00 of the same day. That segment is minus 16 hours, or minus 320,000, and the walk now stands before the guest arrived. The day band then carries it forward to 22:00 and the night band throws it back again, so the sum has no relation to the stay.

The search fails on the same list in two other ways. With a start at 23:00, neither 22 nor 6 is greater than 23, so no band is chosen and the result is 0. With a start at 03:00, the day band comes first in the list and 22 is greater than 3, so two hours until 05:00 cost 20,000 at the day rate instead of 40,000 at the night rate. Mending only the closing time would leave both of these wrong, so the two decisions have to change together.

I define an overnight band as one whose TuGio is greater than its DenGio, and put that on TinhGiaLine as QuaDem, since both places need the same answer. The caller in Shared already fills TuGio from the TUGIO column, so the information arrives with every row and no signature has to change. A band with equal hours stays outside the definition: it could mean a whole day or an unfilled row, and I do not want to guess which.

For the closing time I keep the existing arithmetic and correct it afterwards: if the band is overnight and the computed time is not later than the start of the segment, it moves on by one day. From 22:00 the night band then closes at 06:00 tomorrow, while from 03:00 it still closes at 06:00 today. I considered applying the day shift to every band whose end is not ahead, but that would also start charging hours that a list with only a daytime band leaves unpriced at present. Tying it to QuaDem keeps such lists as they are.

For the start, an overnight band that covers the hour has to win even when an ordinary band earlier in the list ends later, which is precisely the 03:00 case. If none covers it, the old rule applies to the ordinary bands. If that finds nothing either, an overnight band is still a fair choice, because its end lies ahead on the next day: with 8 to 18 and 20 to 6, an arrival at 19:00 falls to the night band, just as it would when walking on from 18:00. I put this in a small helper that returns an index, and let the existing loop enter its block at that index, so the walking code keeps its shape.

With the new lines, the stay from 20:00 to 08:00 gives 2 hours at 10,000, 8 at 20,000 and 2 at 10,000, which is 200,000. A stay from 23:00 to 07:00 gives 7 night hours and one day hour, 150,000 instead of 0. A band written as 22 to 0 is also overnight by this definition and closes at the coming midnight, as one ending at 24 does.

For a list with no overnight band the helper returns the same index as the old comparison, or minus one where nothing matched, and the added day never applies. Starting after the last band of such a list therefore still gives 0. The order of the list continues to matter, since the walk steps through it as given; I am not sorting anything. The summary at the top states the old search rule and the old condition for a zero result, so it has to be reworded.

Tests should pin the three stays above, at 20:00, 23:00 and 03:00, and repeat them with the two bands in the opposite order. One more should start at 05:30 to show that the night band closes half an hour later and not a day later. The 19:00 arrival between two bands deserves a case, and so does an ordinary list ending at 24 whose total must not move. When a detail list is passed, its segments should each end no earlier than they begin and join up without gaps.

@@ -1,9 +1,10 @@
 /*
- * Prices a stay by walking hour bands. TinhGio finds the first TinhGiaLine whose end hour is past
- * the start hour. It then steps through the bands in list order, wrapping back to the first, and
- * charges each segment's hours at that band's SoTien until the end time. When lst is given, each
- * segment is also recorded through Shared.AddCachTinhGiaChiTiet. An empty list, or no band ending
- * after the start hour, gives 0.
+ * Prices a stay by walking hour bands. TinhGio starts at the overnight band covering the start
+ * hour, or else at the first TinhGiaLine whose end hour is past it, or else at the first overnight
+ * band. It then steps through the bands in list order, wrapping back to the first, and charges
+ * each segment's hours at that band's SoTien until the end time. When lst is given, each segment
+ * is also recorded through Shared.AddCachTinhGiaChiTiet. An empty list gives 0, and so does a list
+ * with no overnight band and no band ending after the start hour.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
         {
             decimal tongtien = 0;
             // Tìm vị trí từ giờ
+            int batDau = TimDongBatDau(tuGio.Hour);
             for (int i = 0; i < lines.Count; i++)
             {
-                if (lines[i].DenGio > tuGio.Hour)
+                if (i == batDau)
                 {
                     DateTime tungay = tuGio;
                     int count = 0;
@@ -41,6 +43,12 @@
                         else
                         {
                             denngay = denngay.AddHours(it.DenGio - denngay.Hour).AddMinutes(-denngay.Minute);
+                            if (it.QuaDem && denngay <= tungay)
+                            {
+                                // An overnight band entered before midnight closes on the next
+                                // day, e.g. 22-6 from 20/9 22:00 runs to 21/9 06:00.
+                                denngay = denngay.AddDays(1);
+                            }
                         }
 
                         if (denngay > denGio) denngay = denGio;
@@ -65,6 +73,28 @@
             // 2000.
             return Math.Round(tongtien / 1000) * 1000;
         }
+
+        // Index of the band a stay starting at the given hour begins in, or -1 when there is none.
+        private int TimDongBatDau(int gio)
+        {
+            int trongNgay = -1;
+            int quaDem = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                TinhGiaLine it = lines[i];
+                if (it.QuaDem)
+                {
+                    // Covers the hour on either side of midnight.
+                    if (gio >= it.TuGio || gio < it.DenGio) return i;
+                    if (quaDem < 0) quaDem = i;
+                }
+                else if (trongNgay < 0 && it.DenGio > gio)
+                {
+                    trongNgay = i;
+                }
+            }
+            return trongNgay >= 0 ? trongNgay : quaDem;
+        }
     }
 
     public class TinhGiaLine
@@ -72,6 +102,13 @@
         public int TuGio;
         public int DenGio;
         public decimal SoTien;
+
+        // True for a band that runs past midnight, e.g. 22-6.
+        public bool QuaDem
+        {
+            get { return TuGio > DenGio; }
+        }
+
         public TinhGiaLine(int tuGio, int denGio, decimal soTien)
         {
             TuGio = tuGio;
